The category rows under Sales and Posted Sales in the cash-up view go wrong for charges with no category. Empty-category charges are meant to appear under "+Levies". Instead, the view shows two "+Levies" rows that both carry only the real Levies amount, and the empty-category amount is lost. The view fails to open when there are empty-category charges but no Levies charges, or when a category is null. The posted section handles the same case differently from the sales section. Both sections should show a single "+Levies" row holding the combined amount, and its tag should say "Levies".

Today the Sales section builds its category sub-rows in two steps. First, salesDictionary groups mDisplayItems.Sales.Item by the raw Category and sums Amount per key. Then a foreach over the same items adds one "+Category" row per category, skipping any name already in mChargesCategoriesNames. The loop has two branches. Items with a real category other than "Levies" look up their own key. Everything else, meaning an empty category or "Levies" itself, goes to a branch that always looks up the key "Levies" with Where(...).Single() and labels the row "+Levies".

That else branch causes the trouble. It reads the "Levies" group no matter which item sent it there, but it records i.Category in mChargesCategoriesNames. Take merged sales of Rooms 100, Levies 5, an empty-category item of 3 and a posted Rooms 40. The dictionary has three keys: "Rooms" 140, "Levies" 5 and "" 3. The loop gives "+Rooms" 140. On the Levies item it adds "+Levies" 5 and records "Levies". On the empty item "" is not recorded yet, so it adds a second "+Levies" row, again showing 5, and records "". The 3 appears nowhere, and the view shows two identical rows.

The lookup also fails outright in some cases. If the charges include an empty-category item but no "Levies" item, the Where(g => g.Key == "Levies") sequence is empty and Single() throws, so the cash-up view cannot be built. A null Category fails earlier. GroupBy accepts a null key, but ToDictionary does not, so the dictionary line throws before any row is made. String.IsNullOrEmpty in the branch shows that null and empty are both expected here, yet the dictionary cannot hold one of them and the lookup assumes the other.

The posted section repeats the structure with different rules. Its else branch looks up g.Key == i.Category rather than "Levies". So a posted empty-category item gets a "+Levies" row that shows the empty group's amount, and a posted Levies item gets a separate "+Levies" row with its own amount. Neither row is wrong on its own, but the screen again shows two rows with the same label. The behaviour also differs from the Sales section just above it, and the null-key crash is the same. The two loops are near copies of each other, about sixty lines each, which is probably how the two else branches came apart.

What I want is one rule for both sections. A missing category, null or empty, belongs to "Levies". The per-category sums and the row labels should both use that normalised name, so the dictionary key, the label, the tag and the name recorded in the shown-names list always agree. With that rule the example gives "+Rooms" 140 and a single "+Levies" 8. The posted section, from the posted items alone, gives "+Rooms" 40 and no levies row.

I will write one private routine that both sections call, instead of patching each else branch separately. The routine takes the report list, the DataModel whose items are grouped, a prefix for the tag and shown names, and the collection of names already shown. The Sales section passes an empty prefix and mChargesCategoriesNames. The posted section passes "Posted " and mChargesPostedCategoriesNames, which matches the descriptions those rows carry today, such as "Rooms" and "Posted Rooms". A small static helper maps null or empty to "Levies" and leaves every other name alone. The routine uses it for the grouping key and for each row, so the dictionary cannot see a null key and the lookup cannot miss. I can then read the sum with the dictionary indexer instead of Where/Single, because every item's normalised name is a key by construction.

I considered keeping the two loops and only fixing the else branches so they record "Levies" and read the right group. That would still leave two sixty-line copies that already drifted once. It would also not cure the null key in ToDictionary without touching both grouping lines too. One routine is less code, and it makes the consistency between the sections structural rather than something that depends on care.

The rows the routine builds keep the shape of the current category rows. The text is "+" plus the category, the font is mFontBold, no colours are set, and there are thirteen sub-items with the amount as the eighth, formatted "0.00". The tag is a TagStruct with Type CashupTranType.Charge and Description set to the prefix plus the category. Rows still appear in the order each normalised category first shows up in the items, and a name already in the shown-names collection still gets no row, including one left from an earlier call on this form. I keep that long-standing behaviour, because other parts of the form probably read these name lists.

The parameter for the name lists will be ICollection<string>. The current code only calls Contains and Add on mChargesCategoriesNames and mChargesPostedCategoriesNames with strings, so they are probably string lists, and both List<string> and HashSet<string> fit that interface without any change to how the fields are declared.

One outcome changes on purpose, and it is visible outside the row text. The "+Levies" row that used to be created from an empty-category item carried Description "" in the Sales section and "Posted " in the posted section. It now carries "Levies" and "Posted Levies", and "Levies" or "Posted Levies" is what goes into the name lists instead of "" or "Posted ". Whatever handles a click on a row probably filters the detail list by Description. That handler still needs to be checked, so that choosing "Levies" also brings up the empty-category charges now summed into that row. Otherwise the drill-down would show less than the row's amount.

Nothing in the totals moves. salesDictionary and postedSalesDictionary only fed the category rows. The Sales total, TotalSales, TotalPostedSales, revenue and the balance all come from TotalAmount fields computed before and after these loops. The header rows "Sales" and "Posted Sales" stay exactly as they are, and so do the blank spacer rows after each section, because the calls replace only the dictionary and the loop. Categories with real names other than "Levies" get the same label, amount, tag and position as before.

The comments around the replaced regions need rewriting. The sales comments describe the dictionary example and say Single() finds exactly one entry, and the posted comments explain the 40-versus-140 figure and the "Posted " prefix. I will move that content into shorter comments at the two call sites and into a summary on the new routine. That way the rule that an empty category counts as "Levies" is stated in one place, along with the note that rows are skipped for names already listed.

For edge cases, an empty item list gives an empty dictionary and no rows, which is the same as now. A list with only empty-category charges no longer throws and gives one "+Levies" row with their sum. A list with a category literally named "Levies" and no empty ones behaves as before, apart from the tag being unchanged in that case. Empty and null categories in the same list are merged into the same row, and null can no longer crash the view.

A test should build the form with charges of Rooms 100, Levies 5 and an empty category of 3, plus posted Rooms 40 and posted empty 2. It should assert a single "+Levies" row under Sales with amount 10.00 and tag description "Levies", "+Rooms" at 140.00, and under Posted Sales "+Rooms" 40.00 and one "+Levies" 2.00 tagged "Posted Levies". A second case should have only empty-category and null-category charges, to pin down that the view builds without throwing and shows their combined sum. The amounts should be compared using the current culture's "0.00" format.

@@ -90,79 +90,12 @@
             lvSales.SubItems.Add(string.Empty);
             lvSales.SubItems.Add(string.Empty);
             reportList.Add(lvSales);
-            // This sums per category over the merged list. Rooms 100 and 40 with Bar 25 give
-            // {Rooms: 140, Bar: 25}.
-            var salesDictionary = mDisplayItems.Sales.Item.GroupBy(i => i.Category).ToDictionary(i => i.Key, i => i.Sum(categories => categories.Amount)); 
-
-            // Each category gets one sub-row, in the order it first appears. Later items of the
-            // same category are skipped through mChargesCategoriesNames. A category already listed
-            // there, including from an earlier call on this form, gets no row.
-            foreach (var i in mDisplayItems.Sales.Item)
-            {
-                // An empty category and "Levies" both go to the branch that shows a "+Levies" row.
-                if(!String.IsNullOrEmpty(i.Category)&&i.Category!="Levies")
-                {
-                    if (!mChargesCategoriesNames.Contains(i.Category))
-                    {
-                        // Single() finds exactly one entry, since the dictionary was built from
-                        // these same items and its keys are unique.
-                        decimal GroupAmount = salesDictionary.Where(g => g.Key == i.Category).Select(g => g.Value).Single();
-                        lvSales = new ListViewItem("+" + i.Category);
-                        TSSales = new TagStruct
-                        {
-                            Description = i.Category,
-                            Type = CashupTranType.Charge
-                        };
-                        lvSales.Tag = TSSales;
-                        lvSales.Font = mFontBold;
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(GroupAmount.ToString("0.00"));
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        reportList.Add(lvSales);
-                        mChargesCategoriesNames.Add(i.Category);
-                    }
-                }
-                else
-                {
-                    if (!mChargesCategoriesNames.Contains(i.Category))
-                    {
-                        decimal GroupAmount = salesDictionary.Where(g => g.Key == "Levies").Select(g => g.Value).Single();
-                        lvSales = new ListViewItem("+Levies");
-                        TSSales = new TagStruct
-                        {
-                            Description = i.Category,
-                            Type = CashupTranType.Charge
-                        };
-                        lvSales.Tag = TSSales;
-                        lvSales.Font = mFontBold;
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(GroupAmount.ToString("0.00"));
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        reportList.Add(lvSales);
-                        mChargesCategoriesNames.Add(i.Category);
-                    }
-                }
-            }
+            // Each category gets one sub-row, in the order it first appears, summed over the
+            // merged list. Rooms 100 and 40 with Bar 25 give "+Rooms" 140 and "+Bar" 25. An empty
+            // category counts as "Levies", so empty and "Levies" items share one "+Levies" row. A
+            // category already listed in mChargesCategoriesNames, including from an earlier call
+            // on this form, gets no row.
+            addCategoryRows(reportList, mDisplayItems.Sales, String.Empty, mChargesCategoriesNames);
             reportList.Add(new ListViewItem(String.Empty));
 
             // ****************************************
@@ -272,75 +205,10 @@
             reportList.Add(lvPostedSales);
 
 
-            // This is built from posted items only, so "+Rooms" here shows 40 where the sales
-            // section showed 140.
-            var postedSalesDictionary = mDisplayItems.PostedSales.Item.GroupBy(i => i.Category).ToDictionary(i => i.Key, i => i.Sum(categories => categories.Amount));
-
-            foreach (var i in mDisplayItems.PostedSales.Item)
-            {
-                if (!String.IsNullOrEmpty(i.Category) && i.Category != "Levies")
-                {
-                    // The "Posted " prefix in mChargesPostedCategoriesNames and in the tag lets a
-                    // posted row be told from the sales row with the same text "+Rooms".
-                    if (!mChargesPostedCategoriesNames.Contains("Posted " + i.Category))
-                    {
-                        decimal GroupAmount = postedSalesDictionary.Where(g => g.Key == i.Category).Select(g => g.Value).Single();
-                        lvSales = new ListViewItem("+" + i.Category);
-                        TSSales = new TagStruct
-                        {
-                            Description = "Posted " + i.Category,
-                            Type = CashupTranType.Charge
-                        };
-                        lvSales.Tag = TSSales;
-                        lvSales.Font = mFontBold;
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(GroupAmount.ToString("0.00"));
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        reportList.Add(lvSales);
-                        mChargesPostedCategoriesNames.Add("Posted " + i.Category);
-                    }
-                }
-                else
-                {
-                    if (!mChargesPostedCategoriesNames.Contains("Posted " + i.Category))
-                    {
-                        decimal GroupAmount = postedSalesDictionary.Where(g => g.Key == i.Category).Select(g => g.Value).Single();
-                        lvSales = new ListViewItem("+Levies");
-                        TSSales = new TagStruct
-                        {
-                            Description = "Posted " + i.Category,
-                            Type = CashupTranType.Charge
-                        };
-                        lvSales.Tag = TSSales;
-                        lvSales.Font = mFontBold;
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(GroupAmount.ToString("0.00"));
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        lvSales.SubItems.Add(string.Empty);
-                        reportList.Add(lvSales);
-                        mChargesPostedCategoriesNames.Add("Posted " + i.Category);
-                    }
-                }
-            }
+            // These rows are built from posted items only, so "+Rooms" here shows 40 where the
+            // sales section showed 140. The "Posted " prefix in mChargesPostedCategoriesNames and
+            // in the tag lets a posted row be told from the sales row with the same text "+Rooms".
+            addCategoryRows(reportList, mDisplayItems.PostedSales, "Posted ", mChargesPostedCategoriesNames);
             reportList.Add(new ListViewItem(String.Empty));
 
             // Posted expenses get only a total row, with no category rows.
@@ -758,5 +626,59 @@
             mReportTotals = displayFinalTotal;
             transactionListView(reportList.ToArray());
         }
+
+        /// <summary>
+        /// Adds one bold "+Category" row per category of pModel's items to pReportList, in the
+        /// order each category first appears, showing the summed amount of that category. A null
+        /// or empty category counts as "Levies", so those items and "Levies" items share one
+        /// "+Levies" row. pTagPrefix is put in front of the category in the tag description and
+        /// in pShownNames. A category whose prefixed name is already in pShownNames gets no row.
+        /// </summary>
+        private void addCategoryRows(List<ListViewItem> pReportList, DataModel pModel, string pTagPrefix, ICollection<string> pShownNames)
+        {
+            var categoryTotals = pModel.Item.GroupBy(item => categoryRowName(item.Category)).ToDictionary(g => g.Key, g => g.Sum(categories => categories.Amount));
+            foreach (var i in pModel.Item)
+            {
+                string category = categoryRowName(i.Category);
+                string shownName = pTagPrefix + category;
+                if (pShownNames.Contains(shownName))
+                {
+                    continue;
+                }
+                decimal GroupAmount = categoryTotals[category];
+                var lvCategory = new ListViewItem("+" + category);
+                TagStruct TSCategory = new TagStruct
+                {
+                    Description = shownName,
+                    Type = CashupTranType.Charge
+                };
+                lvCategory.Tag = TSCategory;
+                lvCategory.Font = mFontBold;
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(GroupAmount.ToString("0.00"));
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                lvCategory.SubItems.Add(string.Empty);
+                pReportList.Add(lvCategory);
+                pShownNames.Add(shownName);
+            }
+        }
+
+        /// <summary>
+        /// The name a charge category is shown under: "Levies" for a null or empty category,
+        /// otherwise the category itself.
+        /// </summary>
+        private static string categoryRowName(string pCategory)
+        {
+            return String.IsNullOrEmpty(pCategory) ? "Levies" : pCategory;
+        }
     }
 }
